Saving the plug-and-socket definitions overwrites the only copy on disk. If the save fails partway, the file is left damaged. The next load then comes up with an empty list, and saving from that state makes the loss permanent. A failed save must leave the existing definitions intact. The state before the last successful save should be kept beside the file and used automatically when the main file is missing or unreadable, and a damaged main file must never displace that good copy. The XML format and location stay the same, and problems are still reported, not thrown.

SerializeMe opens a StreamWriter directly on InserPlugSocketDef.xml and then serializes the object into it. Opening the writer that way empties the file before a single new character is produced. From then until the writer closes, the definitions exist only in memory. If Serialize throws, or the disk fills, or the process dies in that window, the file holds a fragment or nothing at all. The existing comment points out that the writer is closed even when Serialize throws. That releases the handle, but it does not bring the old content back.

The load side turns that accident into a lasting loss. DeseriallizeMe catches the exception from a broken file, passes it to Globals.AddError and leaves the object with its default mPlug and an empty mPlugList. To the rest of the program that is an ordinary, usable object. The insert dialog fills its standard combo box from mPlugList and calls SerializeMe on the same kind of object, so a later save writes the nearly empty state over whatever could still have been rescued by hand.

Take a file with three entries, and a user who adds a fourth and saves while the disk is full. Under the present lines the file is truncated first, the write fails and the error is recorded. The next load meets incomplete XML, records a second error and gives an mPlugList with a count of 0. Under the new lines the failure happens in a separate temporary file, the main file is never touched, and the next load gives the three entries that were there before. The fourth is lost in both cases, but it is the only one lost under the new behaviour.

So the first half of the solution is to serialize into TempPath, close that writer, and only then put the finished file in place. Closing before the swap matters for two reasons: the last buffered text has to reach the disk, and the file cannot be moved reliably while it is open. A using block inside the try gives that order. It also fixes a smaller flaw. At present an exception from Close in the finally block is outside the reach of the catch and would escape SerializeMe, although the class promises to report such things. Inside the try it goes to Globals.AddError like the rest.

I consider serializing into a MemoryStream and writing the bytes out afterwards. That would protect against an exception raised by the serializer itself, but the final write would still truncate the only copy, so a full disk or a crash would do the same damage as today. A temporary file in the same folder covers both cases. Being in the same folder also keeps the swap on one volume, which File.Replace needs.

File.Replace can keep the displaced file under another name, so the second half comes almost for free: the previous main file becomes BackupPath. It does require an existing destination, however. On the very first save there is none, and File.Move is the right call there. That first save produces no backup, which is correct, because there is no earlier state to keep.

The backup is only worth having if loading uses it. DeseriallizeMe therefore tries the main file and, if that yields nothing, the backup. The body that fills the instance moves into LoadFrom, which tells its caller whether it succeeds. A missing file stays silent, as now, and an unreadable one is still reported through Globals.AddError even when the backup then rescues the situation. The user should know that the list may be one save old. If both files are broken there are two reports, one for each, and the object keeps its defaults as it does today.

Treating a missing main file like a damaged one is a deliberate choice. An interrupted swap can in principle leave the main file absent while the backup is there, and starting empty in that state would defeat the purpose. The price is that someone who deletes the XML file to start afresh now gets the previous state back unless the backup is deleted too. With neither file present the result is the same as now: default mPlug, empty list, no error.

There is a trap in combining the two halves. Suppose the main file is damaged and the backup holds three good entries. Loading falls back and gives three. If the next save simply turned the main file into the backup, the damaged file would overwrite the good copy, and at that moment the only sound version would be the one just written. So SerializeMe first checks whether the present main file can be read, and passes BackupPath to File.Replace only if it can. Otherwise it passes null, the damaged file is discarded and the older backup survives.

I could remember the outcome of the load in a private flag instead of reading the file again on save. That would be wrong for an instance built with the parameterless constructor, which never loads anything, and also for a file that is merely locked during loading and perfectly fine later. Checking at the time of the save answers the question that actually matters. It costs one extra parse of what is probably a small file, on an action the user starts by hand. The check swallows its exception on purpose, since loading is the place that reports a damaged file and a second message during a save that works would only confuse.

The file's content does not change. The same XmlSerializer writes the same type through a StreamWriter built with the same defaults, and the new path members are private and static, so they do not enter the XML. Existing files load without conversion. Both public constructors and the signature of SerializeMe stay as they are, so nothing at the call sites has to follow.

Some limits remain. Saving now needs permission to create files in the XmlFiles folder, not only to write to the one file, which still has to be checked for installations with tight rights. A failed save may leave a temporary file behind. It is never loaded, and the next save overwrites it, so I do not add cleanup code that could fail in its own way. And a main file that is already damaged before any backup exists cannot be recovered by this.

A test should point the standard path at a scratch folder and pin down five things. Two successive saves leave the newer list in the main file and the older one in the backup. Garbage in the main file with a good backup loads the backup's entries and records one error. A save from that state leaves the backup's content untouched and the main file readable. With no files at all, loading gives an empty list and records nothing. A save that cannot write its temporary file, for instance because another handle holds it open, leaves the main file exactly as it was and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps plug-and-socket definitions in an XML file under the standard path: a list of entries plus
  * one current entry in mPlug. Loading happens only through the bool constructor. SerializeMe
- * writes the whole object back. Both steps report exceptions through Globals.AddError instead of
- * throwing.
+ * writes the whole object back and keeps the previous state beside it as a backup, which loading
+ * falls back on when the main file is missing or unreadable. Both steps report exceptions through
+ * Globals.AddError instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public List<InserPlugSocketDef> mPlugList = new List<InserPlugSocketDef>();
         public InserPlugSocketDef mPlug = new InserPlugSocketDef();
 
+        // Private and static, so XmlSerializer leaves these out of the file.
+        private static string FilePath { get { return Globals.mStandardPath + @"XmlFiles\InserPlugSocketDef.xml"; } }
+        private static string BackupPath { get { return FilePath + ".bak"; } }
+        private static string TempPath { get { return FilePath + ".tmp"; } }
+
         /// <summary>
         /// XmlSerializer builds instances through this constructor, so it must not read the file
         /// itself, or deserialization would start over again.
@@ -39,51 +45,81 @@
 
         private void DeseriallizeMe()
         {
-            FileStream fileStream = null;
+            // If neither file can be loaded, the object keeps its default mPlug and an empty list.
+            if (!LoadFrom(FilePath))
+                LoadFrom(BackupPath);
+        }
+
+        /// <summary>
+        /// Fills this instance from the given file. Returns false if the file is missing or
+        /// unreadable.
+        /// </summary>
+        private bool LoadFrom(string path)
+        {
             try
             {
-                // A missing file is not an error: the object keeps its default mPlug and an empty
-                // list.
-                if (!File.Exists(Globals.mStandardPath + @"XmlFiles\InserPlugSocketDef.xml"))
-                    return;
-                XmlSerializer mySerializer = new XmlSerializer(typeof(InserPlugSocketListDef));
-                fileStream = new FileStream(Globals.mStandardPath + @"XmlFiles\InserPlugSocketDef.xml", FileMode.Open);
-                InserPlugSocketListDef defs = (InserPlugSocketListDef)mySerializer.Deserialize(fileStream);
+                // A missing file is not an error, so it is not reported.
+                if (!File.Exists(path))
+                    return false;
+                InserPlugSocketListDef defs = ReadFrom(path);
                 mPlug = defs.mPlug;
                 // Entries are appended to this instance's existing list rather than replacing the
                 // list object.
                 defs.mPlugList.ForEach(x => mPlugList.Add(x));
+                return true;
             }
             catch (Exception ex)
             {
                 Globals.AddError(ex);
             }
-            finally
+            return false;
+        }
+
+        private static InserPlugSocketListDef ReadFrom(string path)
+        {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(InserPlugSocketListDef));
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
             {
-                if (fileStream != null)
-                    fileStream.Close();
+                return (InserPlugSocketListDef)mySerializer.Deserialize(fileStream);
             }
         }
 
         public void SerializeMe()
         {
-            StreamWriter writer = null;
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(InserPlugSocketListDef));
-                // The file is overwritten; the finally block closes the writer even when Serialize
-                // throws.
-                writer = new StreamWriter(Globals.mStandardPath + @"XmlFiles\InserPlugSocketDef.xml");
-                mySerializer.Serialize(writer, this);
+                // Written to a temporary file first, so a failed save leaves the main file as it
+                // was. The next save overwrites a leftover temporary file.
+                using (StreamWriter writer = new StreamWriter(TempPath))
+                {
+                    mySerializer.Serialize(writer, this);
+                }
+                // A damaged main file is dropped instead of displacing a good backup.
+                if (!File.Exists(FilePath))
+                    File.Move(TempPath, FilePath);
+                else
+                    File.Replace(TempPath, FilePath, IsReadable(FilePath) ? BackupPath : null);
             }
             catch (Exception ex)
             {
                 Globals.AddError(ex);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Does not report the exception, because loading already does so for a damaged file.
+        /// </summary>
+        private static bool IsReadable(string path)
+        {
+            try
             {
-                if (writer != null)
-                    writer.Close();
+                ReadFrom(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
